The play tests check which failure a play reports, but never what the service actually hands to the config writer and the patcher. A play that fails on the manifest, a running game or a missing kit could still launch the patcher, and the suite would not notice. A busy call that reached the patcher would also go unnoticed. Nothing pins down the folder, config name, template and realm portal that end up in the config, or that the config is written before the patcher runs. Nothing shows that a failed play leaves the service free for the next one.

The test fake implements all five seams PlayService needs. Each public field on it steers one seam: Status for the kit check, ConfigFailure for the config writer, Run for the patcher, Running for the process probe. Each field controls behaviour, but the fake remembers nothing about how it was called. EnsurePortal ignores all four of its arguments and returns GameConfigChange.Unchanged or throws. RunAsync ignores the PatcherInvocation and returns whatever Run produces. So every test can only look at the PlayResult that comes back.

That leaves real gaps in Play_maps_every_way_a_start_can_fail. The case with Status = KitStatus.NotInstalled asserts PlayFailureKind.KitNotInstalled. The test would still pass if the service went on to run the patcher anyway and then reported the kit failure. The same holds for the invalid manifest, the running game and the changed or vanished kit. The config failure case has the same gap: it proves the failure came back as Preparation with FailureKind.Files, but not that the play stopped there and never reached RunAsync. Those are the paths where running the patcher would be harmful, so those are the ones worth pinning.

The fix is small and stays inside the test file: teach the fake to record its calls. I want two lists on the fake. The first holds every EnsurePortal call as a named tuple of game folder, config name, template path and portal, in call order. The second holds every PatcherInvocation handed to RunAsync. The recording has to happen before the fake decides how to behave. The portal call is stored before ConfigFailure is thrown, and the invocation is stored before Run is called. That way a call that fails still counts as an attempt. This matters for the FileNotFoundException and Win32Exception cases: the patcher was asked to start, and the list should say so.

I thought about a plain counter for the patcher instead of a list. It would answer "did the patcher run" but not "with what". Keeping the PatcherInvocation object costs nothing and leaves room for later checks, so a list it is. I also considered letting Run receive the invocation. That would change the shape of the Run field and every lambda that sets it, for no gain here, since recording in RunAsync already captures the value.

The fake's summary says each public field picks how one seam behaves. Once two public fields are records rather than switches, that sentence is false, so it needs to say that some fields record calls instead.

In Play_maps_every_way_a_start_can_fail, the local Play function creates a fresh fake per case and returns only the PlayResult. I don't want to change its return type, because every assertion line would then have to unpack a tuple. Instead I keep a captured local holding the fake of the latest case, and Play assigns it as it creates the fake. After each early failure, the invalid manifest, the running game and the three kit statuses, I assert the invocation list is empty. After the config failure I assert exactly one portal call and no invocation. That shows the writer was tried once and the play stopped before the patcher. After the two start exceptions, the failed run with exit code 3 and the timed-out run, I assert exactly one invocation, so the patcher really was the step that failed. Today these cases give only what the PlayResult reports. With the change, the FileNotFoundException case also gives one recorded invocation, and the KitNotInstalled case gives none.

The busy test needs care about timing. The first PlayAsync is not awaited, and the test makes two busy calls while the gate holds it. It is tempting to count invocations right after those calls. But that depends on the first play having reached RunAsync synchronously. If the service awaits anything really asynchronous before the patcher, the count could still be zero at that moment. So I check only after awaiting the first play. By then exactly one invocation and exactly one portal call must exist. That proves neither the busy PlayAsync nor the busy DryRunAsync got as far as the config writer or the patcher. After the later play that sees no game, the invocation count must be two.

Next I want a test that pins what the service passes to the config writer. Request builds the PlayRequest from _root, the kit, the config group, a LaunchSettings naming "WTF/Config.wtf", and a Realm whose third argument is "logon.example". The fake's GetTemplateAsync returns "template". So the single recorded portal call should be (_root, "WTF/Config.wtf", "template", "logon.example"). That the first argument of PlayRequest is the game folder and the third of Realm is the portal is probably so from how the constructors read, and the test is where that gets checked.

The same test should pin the order. I set Run to a lambda that reads how many portal calls exist at the moment the patcher starts. If the config is written first, that number is 1. If the order ever flipped, it would be 0 and the test would say so. With Running left at its default of always false, the play runs the patcher but never sees a game, so the outcome is PlayOutcome.StartedButNoGame, the same as the later play in the busy test.

One more gap: the busy state is only ever shown from the side of a play that is still running. Nothing shows that a play which fails releases it. A service that stayed busy after a Preparation failure would lock the user out until restart, and no current test would catch it. So I add a test that uses one service for three plays in a row. The first fails in the config writer. The second, with ConfigFailure cleared and Run throwing a Win32Exception, must report PatcherNotStarted and not Busy. The third, with a normal run, must come back StartedButNoGame. Across the three plays the fake should record three portal calls and two invocations. That count also shows the second play went all the way through the config writer again rather than skipping it.

Since the probe counter lives on the fake and carries over between plays, I keep Running at its default that ignores the count. Then the third play's probe results do not depend on how many probes the earlier plays made. The exception instance for ConfigFailure is built the same way as in the mapping test, a LauncherException with FailureKind.Files and a Path. That keeps it a failure the service already knows how to map.

Nothing about existing results changes. RunAsync still calls Run synchronously, so a Run that throws still throws out of RunAsync just as before, and every existing assertion keeps its exact value. The lists are filled from whatever thread the service calls on. In these tests no two calls overlap, because the busy state and the gate serialise them. The fake's other members, EnsureAsync throwing and QuickCheckAsync building its result from Status, stay as they are. The tests against the real KitStore, GameConfigWriter and PatcherRunner are untouched.

@@ -41,7 +41,8 @@
         new LaunchSettings("WTF/Config.wtf", 30), new Realm("main", "Main", "logon.example", "certs/realm.cer"));
 
     /// <summary>
-    /// One object implements all five seams, and each public field picks how one seam behaves.
+    /// One object implements all five seams. Most public fields pick how one seam behaves, and the
+    /// two lists record the calls the service made, so a test can check how far a play got.
     /// EnsureAsync throws, so any play that tried to install the kit would fail the test instead of
     /// passing silently.
     /// </summary>
@@ -62,6 +63,16 @@
         /// The counter lives on the fake, so it carries over between plays on the same service.
         /// </summary>
         private int _probes;
+        /// <summary>
+        /// Every EnsurePortal call is recorded here in call order, before any ConfigFailure is
+        /// thrown, so a failed config write still shows as an attempt.
+        /// </summary>
+        public readonly List<(string GameFolder, string ConfigName, string TemplatePath, string Portal)> Portals = [];
+        /// <summary>
+        /// Every patcher invocation is recorded here before Run is called, so a run that throws on
+        /// start still counts as one.
+        /// </summary>
+        public readonly List<PatcherInvocation> Invocations = [];
 
         public string KitDirectory(string kitId) => "/kits/" + kitId;
         public Task<string> EnsureAsync(string kitId, FileGroup kit, IObjectDownloader downloader, IProgress<DownloadProgress> progress, CancellationToken cancellationToken) => throw new NotSupportedException();
@@ -73,9 +84,16 @@
             Task.FromResult(new KitCheckResult(Status, "/kits/" + kitId, Status == KitStatus.Ready ? null : "/kits/x"));
         public void DeleteOtherKits(string currentKitId) { }
         public Task<string> GetTemplateAsync(FileGroup config, IObjectDownloader downloader, CancellationToken cancellationToken) => Task.FromResult("template");
-        public GameConfigChange EnsurePortal(string gameFolder, string configName, string templatePath, string portal) =>
-            ConfigFailure is null ? GameConfigChange.Unchanged : throw ConfigFailure;
-        public Task<PatcherRunResult> RunAsync(PatcherInvocation invocation, CancellationToken cancellationToken) => Run();
+        public GameConfigChange EnsurePortal(string gameFolder, string configName, string templatePath, string portal)
+        {
+            Portals.Add((gameFolder, configName, templatePath, portal));
+            return ConfigFailure is null ? GameConfigChange.Unchanged : throw ConfigFailure;
+        }
+        public Task<PatcherRunResult> RunAsync(PatcherInvocation invocation, CancellationToken cancellationToken)
+        {
+            Invocations.Add(invocation);
+            return Run();
+        }
         /// <summary>
         /// The count is passed to Running before it is incremented, so the first probe sees 0.
         /// </summary>
@@ -97,9 +115,12 @@
     {
         // Each case gets a fresh fake and a fresh service, so no probe count or busy state leaks
         // from one case to the next.
+        // The fake of the latest case is kept, so each case can also check whether the config
+        // writer and the patcher were reached.
+        Fakes last = null!;
         async Task<PlayResult> Play(Action<Fakes> arrange, FileGroup? kit = null)
         {
-            var fakes = new Fakes();
+            var fakes = last = new Fakes();
             arrange(fakes);
             using var service = Service(fakes);
             return await service.PlayAsync(Request(kit), default);
@@ -107,25 +128,39 @@
 
         // Skip(1) drops wow-patcher.exe, leaving a kit with only the certificate, and that kit is
         // reported as an invalid manifest.
+        // None of these early failures may get as far as the patcher.
         Assert.Equal(PlayFailureKind.InvalidManifest, (await Play(_ => { }, Kit with { Files = Kit.Files.Skip(1).ToList() })).Failure);
+        Assert.Empty(last.Invocations);
         Assert.Equal(PlayFailureKind.GameRunning, (await Play(f => f.Running = _ => true)).Failure);
+        Assert.Empty(last.Invocations);
         Assert.Equal(PlayFailureKind.KitNotInstalled, (await Play(f => f.Status = KitStatus.NotInstalled)).Failure);
+        Assert.Empty(last.Invocations);
         Assert.Equal(PlayFailureKind.KitChanged, (await Play(f => f.Status = KitStatus.Changed)).Failure);
+        Assert.Empty(last.Invocations);
         Assert.Equal(PlayFailureKind.KitRemoved, (await Play(f => f.Status = KitStatus.Vanished)).Failure);
+        Assert.Empty(last.Invocations);
         // A LauncherException thrown by the config writer becomes a Preparation failure that keeps
-        // its own FailureKind, here Files.
+        // its own FailureKind, here Files. The writer was tried once and the play stopped before
+        // the patcher.
         var config = await Play(f => f.ConfigFailure = new LauncherException(FailureKind.Files, "locked") { Path = "WTF/Config.wtf" });
         Assert.Equal((PlayFailureKind.Preparation, FailureKind.Files), (config.Failure, config.Preparation));
+        Assert.Single(last.Portals);
+        Assert.Empty(last.Invocations);
         // A patcher file that cannot be found is reported as a removed kit, while a Win32Exception
         // on start means the patcher did not start.
+        // In these and the cases below the patcher itself was asked to run exactly once.
         Assert.Equal(PlayFailureKind.KitRemoved, (await Play(f => f.Run = () => throw new FileNotFoundException())).Failure);
+        Assert.Single(last.Invocations);
         Assert.Equal(PlayFailureKind.PatcherNotStarted, (await Play(f => f.Run = () => throw new Win32Exception(13))).Failure);
+        Assert.Single(last.Invocations);
         // A run that neither succeeds nor times out is a failure and carries its exit code, 3
         // here. A run flagged as timed out, with no exit code, is reported as PatcherTimedOut
         // instead.
         var failed = await Play(f => f.Run = () => Task.FromResult(new PatcherRunResult(false, false, 3, "log")));
         Assert.Equal((PlayOutcome.Failed, PlayFailureKind.PatcherFailed, 3), (failed.Outcome, failed.Failure, failed.ExitCode));
+        Assert.Single(last.Invocations);
         Assert.Equal(PlayFailureKind.PatcherTimedOut, (await Play(f => f.Run = () => Task.FromResult(new PatcherRunResult(false, true, null, "log")))).Failure);
+        Assert.Single(last.Invocations);
     }
 
     [Fact]
@@ -146,6 +181,11 @@
         gate.SetResult(new PatcherRunResult(true, false, 0, "log"));
         var started = await first;
         Assert.Equal(PlayOutcome.Started, started.Outcome);
+        // Neither busy call reached the config writer or the patcher, so only the first play is
+        // recorded. This is checked after the first play finishes, so it does not depend on how
+        // far that play had got when the busy calls were made.
+        Assert.Single(fakes.Portals);
+        Assert.Single(fakes.Invocations);
         // This completes once the probe stops reporting the game.
         await started.Session!.Ended;
 
@@ -153,6 +193,50 @@
         // returns no session.
         var nothing = await service.PlayAsync(Request(), default);
         Assert.Equal((PlayOutcome.StartedButNoGame, null), (nothing.Outcome, nothing.Session));
+        Assert.Equal(2, fakes.Invocations.Count);
+    }
+
+    [Fact]
+    public async Task Play_writes_the_realm_portal_into_the_requested_config_before_the_patcher_runs()
+    {
+        var fakes = new Fakes();
+        // The patcher run notes how many config writes had happened by then, which pins down the
+        // order of the two steps and not only their values.
+        var portalsAtRun = -1;
+        fakes.Run = () =>
+        {
+            portalsAtRun = fakes.Portals.Count;
+            return Task.FromResult(new PatcherRunResult(true, false, 0, "log"));
+        };
+        using var service = Service(fakes);
+        // Running stays false, so the play runs the patcher but never sees a game.
+        var result = await service.PlayAsync(Request(), default);
+        Assert.Equal(PlayOutcome.StartedButNoGame, result.Outcome);
+        // The config writer gets the game folder, the config name from the launch settings, the
+        // path GetTemplateAsync returned and the realm's portal.
+        Assert.Equal((_root, "WTF/Config.wtf", "template", "logon.example"), Assert.Single(fakes.Portals));
+        Assert.Equal(1, portalsAtRun);
+        Assert.Single(fakes.Invocations);
+    }
+
+    [Fact]
+    public async Task A_failed_play_leaves_the_service_free_for_the_next_one()
+    {
+        // One fake and one service serve all three plays, so a busy state left behind by a failure
+        // would show up as a Busy result on the next play.
+        var fakes = new Fakes { ConfigFailure = new LauncherException(FailureKind.Files, "locked") { Path = "WTF/Config.wtf" } };
+        using var service = Service(fakes);
+        Assert.Equal(PlayFailureKind.Preparation, (await service.PlayAsync(Request(), default)).Failure);
+
+        fakes.ConfigFailure = null;
+        fakes.Run = () => throw new Win32Exception(13);
+        Assert.Equal(PlayFailureKind.PatcherNotStarted, (await service.PlayAsync(Request(), default)).Failure);
+
+        fakes.Run = () => Task.FromResult(new PatcherRunResult(true, false, 0, "log"));
+        Assert.Equal(PlayOutcome.StartedButNoGame, (await service.PlayAsync(Request(), default)).Outcome);
+        // Every play wrote the config once, and only the last two reached the patcher.
+        Assert.Equal(3, fakes.Portals.Count);
+        Assert.Equal(2, fakes.Invocations.Count);
     }
 
     [Fact]
